In the carving result popup, a pet whose ability list has fewer entries than the popup has slots leaves the remaining slots unfilled, so they show whatever the prefab holds. Those slots should read as having no carving, and entries beyond the last slot should simply not appear.

The loop in Set runs up to ability_item_data_id_list.Count, so the pet's data decides how many slots get written. The popup has a fixed set of slots, and the summary only asks that the UI arrays be at least as long as the list. A shorter list therefore meets the stated precondition and still gives a wrong screen: the slots past its end are never visited and keep whatever text the prefab was saved with, which is probably layout placeholder text.

With ids {a, b} and three slots, the present loop handles indices 0 and 1 and stops, leaving slot 2 untouched. With {a, b, 0} it reaches slot 2, finds an id that is not above 0 and gives it the empty-slot text. Both lists mean the same to the player, so they should look the same. With the loop driven by the slots, {a, b} also reaches index 2, has_carving is false because 2 is not below the count, and the slot is treated as empty.

I bound the loop by _carving_item_name_text.Length because every slot, carved or empty, needs a name text. Padding the pet's list with zeros would give the same picture, but a popup that only displays a pet should not alter its data. Clearing all texts beforehand would leave the trailing slots blank rather than saying that nothing is carved. The count check has to come before the list is indexed, so I put both into one condition and keep the existing rule that only an id above 0 is a carving.

The opposite mismatch changes too: four entries with three slots index past the UI arrays today, whereas the new bound leaves the fourth entry undisplayed. The summary has to state the new contract, including that the other slot arrays are at least as long as _carving_item_name_text and that the grade list still covers the id list. A test should pin down lists shorter than, equal to and longer than the slots, plus an empty list, where every slot reads as uncarved.

@@ -54,8 +54,11 @@
         }
 
         /// <summary>
-        /// Precondition: ability_item_grade_list and the slot UI arrays are at least as long as
-        /// ability_item_data_id_list, since all of them are read by the same index.
+        /// Fills every slot of the popup, whatever the length of ability_item_data_id_list: a slot
+        /// without an entry is shown as empty, and an entry without a slot is not shown.
+        /// Precondition: ability_item_grade_list is at least as long as ability_item_data_id_list,
+        /// and the other slot UI arrays are at least as long as _carving_item_name_text, since all
+        /// of them are read by the same index.
         /// </summary>
         private void Set(UserData.PetItem pet_item, int pet_ability_slot_idx)
         {
@@ -86,11 +89,14 @@
                 _lock_UR.SetActive(true);
             }
 
-            for (int i = 0; i < pet_item.ability_item_data_id_list.Count; ++i)
+            // The slots drive the loop, not the data, so that no slot keeps its prefab text.
+            for (int i = 0; i < _carving_item_name_text.Length; ++i)
             {
-                // A data id above 0 means the slot holds a carving; 0 or less shows the empty-slot
-                // text with a blank description and no icon.
-                if (pet_item.ability_item_data_id_list[i] > 0)
+                // A data id above 0 means the slot holds a carving; 0 or less, or no entry at all,
+                // shows the empty-slot text with a blank description and no icon.
+                bool has_carving = i < pet_item.ability_item_data_id_list.Count
+                    && pet_item.ability_item_data_id_list[i] > 0;
+                if (has_carving)
                 {
                     // A temporary EquipmentItem is built from the id and grade so the shared icon,
                     // name and option helpers can render the carving.
